The two conductivity parameter sets can only be filled from a block of Modbus registers. There is no way to get a block back out of them. Code that sends settings to the instrument has to split each value into registers itself and repeat the offsets that the parameter classes already know, so the two layouts can drift apart without anyone noticing. Each set should be able to produce its complete register block from its current field values, in exactly the layout its own parsing accepts. Existing parsing must behave as it does today.

The model classes own the register layout, but only in one direction. As the header comment says, each Parse reads fixed offsets and builds every float or 32-bit integer from two adjacent registers, passing the higher-index register to ModbusUtility first. Nothing does the reverse. The RTU master makes up for that by calling BitConverter.GetBytes on fields such as CondK and TdsFactor and by assigning data[26] or data[37] directly, so the same map is written down twice.

That duplication matters because a wrong offset does not fail loudly. The odd spot is Form, which takes one register at 26 and pushes every later pair onto an odd start, so TdsFactor begins at 27. Someone assembling the block by hand can easily start it at 28, and the result is still 41 well-formed registers holding wrong numbers. I want the inverse to live beside Parse, where a layout change is hard to make on one side only.

So I give both classes a ToRegisters method that returns a fresh array. I considered a method that writes into an array supplied by the caller, but that brings back the question of what to do when the array is too short, which Parse answers by quietly returning. For a write, a silent no-op would be a poor answer. Returning a new array of the right size avoids the question. The first class guards with a bare 41, and since the new method needs the same number, I name it once as RegisterCount and use it in both. The second class already has GetLength, which returns 24, so its method sizes the array from that.

The word order has to mirror the decoding exactly. ModbusUtility.GetSingle takes the high-order word first, and the code passes it the higher index, so the low-order word sits at the lower index. Buffer.BlockCopy from a float or uint array into a ushort array gives that order on the little-endian machines this runs on. It also copies raw bits, with no rounding or conversion. A small internal helper, Put, turns a register index into a byte offset, because BlockCopy counts bytes and the rest of this code thinks in registers. It accepts any primitive array, so one helper covers the floats and the two unsigned integers.

Take VolCompFactor[3] in the second set. Today registers 22 and 23 holding 0xCCCD and 0x3DCC decode to 0.1f, and there is no method to go back. With ToRegisters, VolCompFactor is put at register 16, its fourth element lands at 22, and a value of 0.1f yields 0xCCCD at 22 and 0x3DCC at 23, the same pair. In the first set, a CondSolution of 84000 is 0x00014820, so register 29 becomes 0x4820 and register 30 becomes 0x0001.

SForm needs a decision. Parse derives it from Form: 2 gives "TDS", 3 gives "Resistance" and anything else gives "Conductivity". It has no register of its own, so ToRegisters writes Form and ignores the label. A caller who changes only SForm will see no change in the block, which is right, because several codes share "Conductivity" and the label cannot be turned back into a code. Rsv and EnableBits are written as they stand, so a set that was read and then sent back keeps whatever those registers held.

Parse itself keeps its behaviour. The guard still compares against 41, so an array of 40 leaves the fields alone and one of 41 is decoded. Only its comment has to change, since it explains the literal that now has a name. The master can move over to the new methods later; its present encoding keeps working, and whether it always sends whole blocks still has to be checked before replacing it.

A test should parse 41 registers with distinct values, call ToRegisters and compare the arrays element by element, then do the same with 24 for the second set. The values should decode to ordinary finite floats, so that NaN handling does not blur the comparison. Distinct words catch swapped halves as well as shifted offsets. I would also build a set by hand with Form at 2 and a known TdsFactor, to pin registers 26 to 28 independently of Parse.

@@ -3,7 +3,8 @@
  * conductivity parameter sets. Each Parse reads fixed register offsets and builds every float or
  * 32-bit integer from two adjacent registers, passing the higher-index register to ModbusUtility
  * first. When the array is too short, Parse returns without touching any field, so earlier values
- * stay in place.
+ * stay in place. ToRegisters is the inverse: it returns a new array, in the layout Parse reads,
+ * filled from the current field values.
  */
 using System;
 using Modbus.Utility;
@@ -37,9 +38,9 @@
 
         public void Parse(ushort[] response)
         {
-            // 41 is one past the last index read, Rsv at 40; any shorter array leaves every field,
-            // SForm included, as it was.
-            if (response.Length < 41)
+            // RegisterCount is one past the last index read, Rsv at 40; any shorter array leaves
+            // every field, SForm included, as it was.
+            if (response.Length < RegisterCount)
             {
                 return;
             }
@@ -88,6 +89,27 @@
             }
         }
 
+        private const int RegisterCount = 41;
+
+        // SForm has no register of its own; only the Form code is written.
+        public ushort[] ToRegisters()
+        {
+            ushort[] registers = new ushort[RegisterCount];
+            ConductivityRegisters.Put(registers, 0, Rg);
+            ConductivityRegisters.Put(registers, 8, SampleRX);
+            ConductivityRegisters.Put(registers, 16, new[] { TempCp, CondK, Intercept, PowFactor, Rmeasure });
+            // The single register for Form makes the later pairs start on odd indexes.
+            registers[26] = Form;
+            ConductivityRegisters.Put(registers, 27, new[] { TdsFactor });
+            ConductivityRegisters.Put(registers, 29, new[] { CondSolution, UserDefineCond });
+            ConductivityRegisters.Put(registers, 33, new[] { CondEndingPointLimit, CondEndingPointAbsLimit });
+            registers[37] = CondEndingPointLimitSolution;
+            registers[38] = CondEndingPointAbsLimitSolution;
+            registers[39] = EnableBits;
+            registers[40] = Rsv;
+            return registers;
+        }
+
     }
 
     /// <summary>
@@ -125,9 +147,28 @@
             VolCompFactor[3] = ModbusUtility.GetSingle(response[23], response[22]);
         }
 
+        public ushort[] ToRegisters()
+        {
+            ushort[] registers = new ushort[GetLength()];
+            ConductivityRegisters.Put(registers, 0, Rs);
+            ConductivityRegisters.Put(registers, 8, Rp);
+            ConductivityRegisters.Put(registers, 16, VolCompFactor);
+            return registers;
+        }
+
         public static ushort GetLength()
         {
             return 24;
         }
     }
+
+    internal static class ConductivityRegisters
+    {
+        // Copies 32-bit values into register pairs, low-order word at the lower index. index counts
+        // registers, while BlockCopy counts bytes, two per register.
+        public static void Put(ushort[] registers, int index, Array values)
+        {
+            Buffer.BlockCopy(values, 0, registers, index * 2, Buffer.ByteLength(values));
+        }
+    }
 }
